When ModemDevice_ManufData catches an exception in FromBuffer or ToBuffer, the log gets only the bare exception text. Nobody can tell whether reading or writing failed, or where. The logged message should identify the operation, the position reached and the buffer involved, so bad buffers can be diagnosed.

Both catch blocks hand the logger ex.Message and nothing else, under the same ExceptionSource.CommonFunctions. If the exception says "Index was outside the bounds of the array.", the log line is the same for a failed read and a failed write, and it names neither the record nor the buffer. The values that would explain the failure are in scope at that moment: offset, the buffer itself, and bufIdx, which is returned right after the catch as the count reached.

I want the text built in one private helper that both catch blocks call, so the two messages cannot drift apart. Checking the buffer length up front and refusing to start would be the other route, but it would alter what a short buffer yields: today the method returns the partial bufIdx, and a caller may rely on that. Throwing to the caller is out for the same reason. The exception source, the null check on the logger and the returned count all stay; only the logged text differs.

Take a read at offset 4032 from a buffer of 4038 bytes that fails with bufIdx at 6. Today the logger receives "Index was outside the bounds of the array." With the change it receives "ModemDevice_ManufData.FromBuffer failed at byte 6 (offset 4032, buffer length 4038): Index was outside the bounds of the array." The original text is kept at the end, so a search for it still finds the entry.

A null buffer needs care, because reading its Length inside the catch would throw a second exception out of a method that swallows the first. The helper prints "null" as the length instead. The nested record probably logs its own failures, so those would keep their present wording. In ToBuffer the reported byte is only as exact as bufIdx was when the exception came. A test should pin the short-buffer message for reading, the operation name for writing, the null-buffer case and the unchanged return values.

@@ -58,7 +58,7 @@
             catch (Exception ex)
             {
                 if(logger != null)
-                    logger.OnException(ILoggerDescription.ExceptionSource.CommonFunctions, ex.Message);
+                    logger.OnException(ILoggerDescription.ExceptionSource.CommonFunctions, DescribeFailure("FromBuffer", buffer, offset, bufIdx, ex));
             }
             return bufIdx;
         }
@@ -78,9 +78,24 @@
             catch (Exception ex)
             {
                 if (logger != null)
-                    logger.OnException(ILoggerDescription.ExceptionSource.CommonFunctions, ex.Message);
+                    logger.OnException(ILoggerDescription.ExceptionSource.CommonFunctions, DescribeFailure("ToBuffer", buffer, offset, bufIdx, ex));
             }
             return bufIdx;
+        }
+        /// <summary>
+        /// Builds the log text for a failed conversion. It runs inside the catch blocks, so it must
+        /// not throw itself: a null buffer is reported as such instead of being read for its length.
+        /// </summary>
+        private static string DescribeFailure(string operation, byte[] buffer, int offset, int bufIdx, Exception ex)
+        {
+            string length = (buffer != null) ? buffer.Length.ToString() : "null";
+            return string.Format(
+                "ModemDevice_ManufData.{0} failed at byte {1} (offset {2}, buffer length {3}): {4}",
+                operation,
+                bufIdx,
+                offset,
+                length,
+                ex.Message);
         }
         /// <summary>
         /// Clear runs first so the reserved bytes and the nested stamp are zeroed. A fixed device
